The document part factory publishes size limits for images in the text, front page pictures and front page logos, but creating an image part takes only a finished width and height in points. Every plugin that wants an image to stay inside its place has to pick the right limits, convert pixels and scale by itself, which is easy to get wrong. Callers should be able to name the place an image is meant for and get a part that fits there, with proportions kept and small images never enlarged. Existing factory implementations and callers must keep working unchanged.

The factory interface has two halves that do not meet. On one side is CreateImage, which takes an image with widthInPoint and heightInPoint. On the other side are TextBodyWidth, MaximumImageHeight, MaximumFrontPageImageHeight and the two logo limits, which are bare numbers in points. Nothing in the contract says which numbers belong together, and nothing turns them into the two sizes that CreateImage wants.

The consequence is that each caller has to do the fitting. I know that the report producers already convert MaximumFrontPageImageHeight and TextBodyWidth to pixels on their own, and that the single image producer converts the pixel width and height and hands both to CreateImage. Each does its own part of the same calculation. A plugin author who starts from the interface has to discover that a front page picture is bounded in height by one property and in width, presumably, by the text width, since there is no separate width limit for it.

What I want is one operation that takes an image and the kind of place it goes to. The place decides the pair of limits, and the operation does the conversion and the scaling. Three places follow directly from the properties: an image in the text body, a picture on the front page, and a logo on the front page. An enum, DocumentImagePlacement, expresses that better than two more numeric parameters, because the numbers are exactly what callers should no longer have to combine.

The obvious spot would be a new member on IDocumentPartFactory. I decide against it, because DocumentPartFactory in the views plugin implements the interface, and a new member would stop it compiling until it gained a body. Any other implementation, including hand-written test doubles, would break in the same way. A default body inside the interface would need a recent language version and runtime, and with System.Drawing in use here I cannot take that for granted.

An extension method avoids both problems. CreateFittedImage needs nothing that the interface does not already offer: it reads the limits, calls ConvertPixelToPoint for the two pixel sizes and finishes with CreateImage. Every implementation gets it without work, and a caller writes it as though it belonged to the factory. The price is that an implementation cannot override it polymorphically, which I accept, because the calculation should not differ between implementations.

The scaling uses one factor for both directions. It is the smallest of 1, the maximum width divided by the image width, and the maximum height divided by the image height. One shared factor keeps the proportions, and the 1 in the minimum keeps a small image at its natural size. Enlarging would make small logos blurry, and nothing in the names of the limits suggests that they are targets to be filled.

Take a factory whose conversion works at 96 dots per inch, with a text width of 450 points and a maximum image height of 600 points. An image of 1200 by 600 pixels is 900 by 450 points. Today a caller that converts the size and passes it on asks CreateImage for 900 by 450, twice the text width. With the fitted variant for the text body the ratios are 0.5 and about 1.33, so the factor is 0.5 and CreateImage receives 450 by 225.

The height has to count as well. With the same factory an image of 400 by 1600 pixels is 300 by 1200 points. Its width fits, so a caller that only checks TextBodyWidth passes 300 by 1200 and exceeds the height limit. The new calculation finds 1.5 for the width and 0.5 for the height, takes 0.5 and asks for 150 by 600. For a logo of 100 by 50 pixels with limits of 150 by 75 points, the size is 75 by 37.5, both ratios are 2, and the cap of 1 leaves it alone.

There is a choice in how pixels become points. I use the factory's own ConvertPixelToPoint, so the resolution stored in the image file plays no role. The single image producer passes its own dotsPerInch to a different conversion, so its natural sizes may differ from mine for the same picture. I state the rule in the comment of the new method, so that someone moving that producer over knows to compare first. Existing producers stay as they are; this only gives them something to move to.

The image itself is not resampled. Only the size at which it is placed shrinks, and the same Image object goes to CreateImage. That keeps the full resolution for printing and leaves the ownership of the image with the caller. A producer that shrinks the bitmap to save space in the document can still do so beforehand, and the fitted size will then be computed from the smaller bitmap.

For an enum value outside the three names I throw ArgumentOutOfRangeException. Falling back to the text body would quietly give a wrong size to someone who casts an integer or adds a place later and forgets the switch. This check comes before any image size is read. A degenerate image with a width of zero does not need special treatment, because dividing a positive limit by a zero double gives infinity and the minimum then ignores that direction.

The comments of the limits should change along with this. Right now MaximumImageHeight states its measure without saying where it applies, and TextBodyWidth does not mention images at all, although it is the width limit for two of the three places. I tie each limit to its placement there, and give CreateImage a remark that points to the fitted variant for callers who do not have a size of their own. The signatures of the interface members stay exactly as they are.

Tests can use a stub factory with fixed limits and a simple conversion, and record what reaches CreateImage. I would pin the wide image, the tall image and the small logo from above, plus an image that exactly matches a limit, which must come through with a factor of 1. Giving all five limits different values in the stub matters, because then a swapped pair in the switch fails a test instead of passing by luck. An undefined placement should throw and never reach CreateImage.

The remaining risk is small. The only new using is System, for Math and the exception, and the new public types are additive. Callers that compile today do not touch any of it, and the call to the three-parameter CreateImage cannot be confused with the fitted variant because the names differ. Whether the existing producers should adopt it is a separate decision, since that could change the sizes in reports that they produce today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Gardavik.Plugin.Framework;
@@ -77,6 +78,10 @@
     /// <param name="image">Image of the document part.</param>
     /// <param name="widthInPoint">Width of the image measured in point (1/72 inch).</param>
     /// <param name="heightInPoint">Height of the image measured in point(1/72 inch).</param>
+    /// <remarks>
+    /// The caller supplies the size. Use <see cref="DocumentPartFactoryExtensions.CreateFittedImage" /> to derive the
+    /// size from the limits of a place in the document.
+    /// </remarks>
     DocumentPartBase CreateImage(Image image, double widthInPoint, double heightInPoint);
 
     /// <summary>
@@ -114,28 +119,102 @@
     double ConvertPixelToPoint(int sizeInPixel);
 
     /// <summary>
-    /// The width of the text in point (1/72 inch).
+    /// The width of the text in point (1/72 inch). It is also the maximum width of an image placed as
+    /// <see cref="DocumentImagePlacement.TextBody" /> or <see cref="DocumentImagePlacement.FrontPagePicture" />.
     /// </summary>
     double TextBodyWidth { get; }
 
     /// <summary>
-    /// The maximum height of an image in point (1/72 inch).
+    /// The maximum height of an image in point (1/72 inch). Applies to <see cref="DocumentImagePlacement.TextBody" />.
     /// </summary>
     double MaximumImageHeight { get; }
 
     /// <summary>
     /// The maximum height of a front page picture in point (1/72 inch). Front page pictures are bigger on the front page.
+    /// Applies to <see cref="DocumentImagePlacement.FrontPagePicture" />.
     /// </summary>
     double MaximumFrontPageImageHeight { get; }
 
     /// <summary>
     /// The maximum height of a front page logo in point (1/72 inch).
+    /// Applies to <see cref="DocumentImagePlacement.FrontPageLogo" />.
     /// </summary>
     double MaximumFrontPageLogoHeight { get; }
 
     /// <summary>
     /// The maximum width of a front page logo in point (1/72 inch).
+    /// Applies to <see cref="DocumentImagePlacement.FrontPageLogo" />.
     /// </summary>
     double MaximumFrontPageLogoWidth { get; }
   }
+
+  /// <summary>
+  /// Places in a document that an image can be fitted to. Each place has its own size limits.
+  /// </summary>
+  public enum DocumentImagePlacement
+  {
+    /// <summary>
+    /// An image within the text of the document.
+    /// </summary>
+    TextBody,
+
+    /// <summary>
+    /// A picture on the front page.
+    /// </summary>
+    FrontPagePicture,
+
+    /// <summary>
+    /// A logo on the front page.
+    /// </summary>
+    FrontPageLogo
+  }
+
+  /// <summary>
+  /// Creates document parts that respect the size limits of an <see cref="IDocumentPartFactory" />.
+  /// </summary>
+  public static class DocumentPartFactoryExtensions
+  {
+    /// <summary>
+    /// Creates an image document part that fits the supplied <paramref name="placement"/>. The proportions of the image
+    /// are kept and an image that is smaller than the limits is not enlarged.
+    /// </summary>
+    /// <remarks>
+    /// The natural size of the image results from its size in pixel and the conversion of the factory. The resolution
+    /// stored in the image is not considered.
+    /// </remarks>
+    /// <param name="documentPartFactory">Factory that supplies the limits and creates the document part.</param>
+    /// <param name="image">Image of the document part.</param>
+    /// <param name="placement">Place in the document that limits the size of the image.</param>
+    public static DocumentPartBase CreateFittedImage(
+      this IDocumentPartFactory documentPartFactory,
+      Image image,
+      DocumentImagePlacement placement)
+    {
+      double maximumWidth;
+      double maximumHeight;
+      switch (placement)
+      {
+        case DocumentImagePlacement.TextBody:
+          maximumWidth = documentPartFactory.TextBodyWidth;
+          maximumHeight = documentPartFactory.MaximumImageHeight;
+          break;
+        case DocumentImagePlacement.FrontPagePicture:
+          maximumWidth = documentPartFactory.TextBodyWidth;
+          maximumHeight = documentPartFactory.MaximumFrontPageImageHeight;
+          break;
+        case DocumentImagePlacement.FrontPageLogo:
+          maximumWidth = documentPartFactory.MaximumFrontPageLogoWidth;
+          maximumHeight = documentPartFactory.MaximumFrontPageLogoHeight;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown image placement.");
+      }
+
+      var widthInPoint = documentPartFactory.ConvertPixelToPoint(image.Width);
+      var heightInPoint = documentPartFactory.ConvertPixelToPoint(image.Height);
+      var scale = Math.Min(1d, Math.Min(maximumWidth / widthInPoint, maximumHeight / heightInPoint));
+
+      return documentPartFactory.CreateImage(image, widthInPoint * scale, heightInPoint * scale);
+    }
+  }
 }
